Copying a session always puts it on the destination client under the name it already has. If that client already has a session with that name, the copied settings are written into it, and a session cannot be duplicated on its own client at all. Administrators need to be able to copy a session as a new one, on the same or another client, without touching any session already there. The caller should learn which name the new session got, or that nothing was copied. Sessions belonging to another plugin's prefix should be refused. Ordinary copying must keep working as it does.

Copy takes a source client, a session name and a destination client, and it uses that one name on both sides. The destination key is created from the session root plus name, and the source's subkeys are then duplicated into it. There is no parameter for a different target name, so the name is effectively part of the session's identity when it travels.

That has two consequences. If the destination already has a session of that name, Reg_CreateKey probably hands back the existing key, as registry create calls normally do, and the duplicated subkeys land on top of what is there. The result is a session that is partly one configuration and partly the other. And if source and destination are the same client, both paths are identical, so the call can at best copy a session onto itself.

Take a prefix of "Display" for illustration, and a client 5 that has Display1, Display2 and Display4. Copy(5, "Display2", 5) opens Display2 and then creates Display2, so nobody gains a session. Copy(7, "Display2", 5) writes client 7's settings into client 5's own Display2. What an administrator wants in both cases is a Display3 that holds the copied settings.

I do not want to change Copy itself to pick a free name. Its callers rightly expect the name to survive, and a copy that quietly renames would surprise them. Its return type should stay void too, since the display and printer classes derive from this one and implement a console interface that probably declares Copy in exactly this shape. So the new behaviour becomes a separate public method, Duplicate, which returns the chosen name or null.

The copying steps are the same for both, apart from the target name. I move them into a private CopySession that takes the new name separately and says whether it reached the duplication step. Copy passes name twice and ignores the answer, so it creates the same key and shows the same progress text as today. Duplicate passes the free name and turns a false answer into null.

Choosing the free name needs some thought. GetAvailableIndex already finds the lowest unused number, but it looks only at the values of the group registry map. I cannot assume that map always agrees with the subkeys actually present on the client. If a session exists as a key but is missing from the map, relying on the map alone would pick its name and bring back the very overwrite this is meant to avoid.

The reverse mistake is possible too: a name that sits in the map while its key is absent. Handing that out would leave a new session sharing a mapped name. Duplicate therefore gathers both sources into one set and searches that. In the example, subkeys Display1, Display2 and Display4 with a map holding the same names give Display3. If the map also holds Display3, the result is Display5.

Running GetAvailableIndex first and then stepping forward while Exists is true looks shorter, but it is wrong. After stepping past a name that exists as a key, the next candidate would no longer be checked against the map. A single search over the union avoids alternating between two checks, and it also reads the remote key once instead of once per candidate.

The counting loop moves into FirstFreeIndex, which works on any collection of names. GetAvailableIndex passes it the map's values. The separate test for an empty map is no longer needed, because the search over an empty collection stops at 1 anyway, and the case without remoting still returns the initial 1. The display and printer classes build their new session names on this method, so its results have to stay exactly as they are: base X with X1 and X3 still gives 2.

Case matters here. Windows registry key names ignore it, so a subkey called DISPLAY3 occupies Display3. The set in Duplicate uses an ordinal comparison that ignores case, and FirstFreeIndex simply relies on the comparison of the collection it is given. GetAvailableIndex keeps the exact comparison of the map's values. Exists also remains an exact match, because it now searches a plain list of strings.

To read the subkeys I take the lookup out of Exists and make it GetSessionNames, which returns an empty list when remoting is missing or a key cannot be opened. An empty list makes Exists answer false, as it does now in those situations. For Duplicate, an unreadable destination means the candidate may be the first number, but CopySession still has to open that destination root itself, and if it cannot, nothing is written and the caller gets null.

Duplicate also has to refuse a session that does not carry the plugin's own KeyBase. Without that check, asking the display plugin to duplicate a printer session would store printer settings under a display name. I return null for it, the same answer as for any other copy that does not happen. A source session that does not exist also gives null, and it leaves no empty key behind, since the source key is opened before the destination key is created.

Some limits remain. The new session keeps the connection name held in its copied settings, so two sessions on one client can carry the same display text and differ only in key name. Two consoles duplicating to the same client at the same moment could choose the same number, since nothing reserves the name between the search and the creation. A name that was deleted earlier becomes available again, because the removed-sessions key is not consulted, and GetAvailableIndex does not consult it either. A non-null result means the duplication call returned, not that every value was compared afterwards.

A test with a fake remoting layer should pin down the gap case giving Display3, a name present only in the map, a name present only as a subkey, and one that differs only in case. It should also check that duplicating on one client leaves the source alone, that a foreign prefix or a missing source gives null with no key created, and that Copy still targets the original name. The comments on the class and on KeyBase need to mention the new method, since the latter names GetAvailableIndex as the only one that appends numbers.

@@ -4,6 +4,8 @@
  * root by its id, and works on BlueZoneKey\name paths. A method does nothing when remoting is null
  * or any key id is not above zero. Subclasses supply KeyBase, the session-name prefix. They must
  * also implement IMgrConsolePlugin, because the plugin name is obtained by an as-cast on this.
+ * Copy keeps the session name on the destination client; Duplicate stores the session under a name
+ * that is still free there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public abstract class BzISeriesCfg
     {
         /// <summary>
-        /// Prefix of this plugin's session key names; GetAvailableIndex appends 1, 2 and so on to
-        /// it.
+        /// Prefix of this plugin's session key names; GetAvailableIndex and Duplicate append 1, 2
+        /// and so on to it.
         /// </summary>
         public abstract string KeyBase { get; }
 
@@ -41,11 +43,21 @@
             if (remoting != null)
             {
                 Dictionary<int, string> cfgs = remoting.ClientCfg_GetGroupRegMap(uid, Resources.BlueZoneKey);
-                if (cfgs.Count > 0)
-                {
-                    for (sid = 1; cfgs.ContainsValue(sKeyBase + sid.ToString()); sid++)
-                    { }
-                }
+                sid = FirstFreeIndex(sKeyBase, cfgs.Values);
+            }
+            return sid;
+        }
+
+        /// <summary>
+        /// Returns the lowest index from 1 for which sKeyBase followed by that index is not in
+        /// taken. Names are compared the way the given collection compares them.
+        /// </summary>
+        private static int FirstFreeIndex(string sKeyBase, ICollection<string> taken)
+        {
+            int sid = 1;
+            while (taken.Contains(sKeyBase + sid.ToString()))
+            {
+                sid++;
             }
             return sid;
         }
@@ -61,6 +73,38 @@
         /// destination root is opened with true, the source root with false.
         /// </summary>
         public void Copy(int srcId, string name, int dstId)
+        {
+            CopySession(srcId, name, dstId, name);
+        }
+
+        /// <summary>
+        /// Copies a session to client dstId as a new session, under the first KeyBase name that is
+        /// free there, so that no existing session is written to. dstId may be the same as srcId.
+        /// Returns the name of the new session, or null when nothing was copied. A session whose
+        /// name does not start with KeyBase is not copied.
+        /// </summary>
+        public string Duplicate(int srcId, string name, int dstId)
+        {
+            if (remoting == null || !name.StartsWith(this.KeyBase))
+            {
+                return null;
+            }
+
+            // Registry key names that differ only in case denote the same key.
+            HashSet<string> taken = new HashSet<string>(GetSessionNames(dstId),
+                StringComparer.OrdinalIgnoreCase);
+            // The group map may hold names that have no subkey, and the other way round.
+            taken.UnionWith(remoting.ClientCfg_GetGroupRegMap(dstId, Resources.BlueZoneKey).Values);
+
+            string newName = this.KeyBase + FirstFreeIndex(this.KeyBase, taken).ToString();
+            return CopySession(srcId, name, dstId, newName) ? newName : null;
+        }
+
+        /// <summary>
+        /// Does the work of Copy and Duplicate: copies session name of client srcId to session
+        /// newName of client dstId. Returns false when a key could not be opened or created.
+        /// </summary>
+        private bool CopySession(int srcId, string name, int dstId, string newName)
         {
             int src = -1;
             int key = -1;
@@ -76,16 +120,18 @@
                             "\\" + name, false)) > 0)
                         {
                             if ((dup = remoting.Reg_CreateKey(dst, Resources.BlueZoneKey +
-                                "\\" + name)) > 0)
+                                "\\" + newName)) > 0)
                             {
                                 ProgressDialogBox dialog = ProgressDialogBox.Show("Copying BlueZone iSeries Session settings...");
                                 remoting.Reg_DuplicateSubKeys(key, dup, true);
                                 dialog.Complete();
+                                return true;
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -156,21 +202,33 @@
 
         public bool Exists(int uid, string name)
         {
+            // Exact, case-sensitive match, unlike the search for a free name in Duplicate.
+            return GetSessionNames(uid).Contains(name);
+        }
+
+        /// <summary>
+        /// Lists the names of the direct subkeys of the client's session key, whatever their
+        /// prefix. The list is empty when the root or the session key cannot be opened.
+        /// </summary>
+        private List<string> GetSessionNames(int uid)
+        {
             int root = -1;
             int key = -1;
+            List<string> names = new List<string>();
             if (remoting != null)
             {
                 if ((root = remoting.Reg_OpenRoot(uid, false)) > 0)
                 {
                     if ((key = remoting.Reg_OpenKey(root, Resources.BlueZoneKey, false)) > 0)
                     {
-                        // Exact, case-sensitive match against the direct subkeys of the BlueZone
-                        // key only.
-                        return remoting.Reg_EnumerateSubKeys(key).Contains(name);
-                    }
-                }
-            }
-            return false;
+                        foreach (string name in remoting.Reg_EnumerateSubKeys(key))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            return names;
         }
 
         public string GetPlatformName()
